When client tag setup fails, the caller learns almost nothing about where it failed. Initialize runs about two dozen InitializeTags calls and then registers every static MessageTag property by reflection. Any exception passes through raw. A failing static constructor arrives as a type-initializer wrapper, a failing getter as a reflection invocation wrapper, and neither says which tag class or property was involved.

Startup should fail with a message that names the tag class, the member and the phase (initializing, reading or registering), and states the real cause. The original exception must still be attached.

Today Initialize calls InitializeTags on each tag class in a fixed order, then calls RegisterTags, and only then sets _initialized. RegisterTags does the following for every type in its array:
- It walks GetRuntimeProperties.
- It keeps properties whose type is MessageTag or a subclass.
- It reads each one with GetValue(null).
- It hands each non-null result to MessageTag.RegisterTag.

None of this is wrapped, so whatever goes wrong reaches the caller unchanged. The client manager and the serializer tests both call Initialize at startup.

The weakness is in what that unchanged exception says.

Suppose a tag class's static initializer throws. That can happen either on its InitializeTags call or the first time reflection reads one of its properties. The caller then gets a TypeInitializationException whose own message is generic, with the real error one level down.

Suppose instead a static getter throws during RegisterTags. GetValue wraps the error in a TargetInvocationException, which again says only that the invocation failed.

Suppose RegisterTag itself rejects a tag. The exception says nothing about which class or property the tag came from, because RegisterTags never adds that context.

With two dozen classes listed and each contributing several properties, someone reading a startup failure has to work out from a stack trace which of them broke.

What I want is a single shape for every failure in the two phases: an InvalidOperationException whose message reads "<step> failed in <Class>.<Member>: <cause>". The InnerException stays the original exception, so nothing already present in the stack or chain is lost. The message's cause text should come from the real error rather than from the reflection or type-initializer wrapper. So I walk InnerException while the current exception is a TargetInvocationException or a TypeInitializationException, stop at the first exception that is neither, and use its Message. That unwrapping and the formatting go into one private factory, CreateTagException, so all three steps produce identical wording.

For the first phase, the obvious alternative is one try/catch around the whole block of InitializeTags calls. It would be shorter, but the catch would not know which call threw. I would have to guess from the exception, and that only works for type-initializer failures, which carry a type name. Instead I route each call through a small helper that takes the tag class's Type and an Action that makes the call. The helper catches and rethrows with the class name and "InitializeTags" as the member. The calls stay in the same order, one per line, so the sequencing the header comment insists on does not move.

I pass lambdas such as () => ChatTags.InitializeTags() rather than method groups. A lambda also compiles if some InitializeTags happens to return a value or take optional parameters. A method group would fail in those cases, and I would rather not depend on each signature.

In RegisterTags, the read and the registration get separate try/catch blocks with different step names, "Reading message tag property" and "Registering message tag". The two failures mean different things. The first is a broken tag class. The second is probably a conflict inside the registry, which I still have to check in MessageTag. The member in the message is property.Name and the class is type.Name, which are exactly what someone needs to find the offending declaration.

I deliberately leave the duplicate typeof(DisplayTags) in the array alone. Wrapping its call changes nothing about how RegisterTag treats seeing the same tag twice.

Two examples.

First, ChatTags's static initializer throws an ArgumentException reading "bad id" during its InitializeTags call.
- Today the caller gets a TypeInitializationException with a generic message.
- With the new lines the caller gets an InvalidOperationException reading "Initializing message tags failed in ChatTags.InitializeTags: bad id", with the TypeInitializationException as its InnerException.

Second, a static getter Foo on ReportTags throws a NullReferenceException.
- Today the caller gets a TargetInvocationException.
- Afterwards the message is "Reading message tag property failed in ReportTags.Foo: " followed by the NullReferenceException's message.

Some things do not change:
- A successful run registers the same tags in the same order.
- The null check still skips null values rather than passing them to RegisterTag.
- _initialized is still assigned only after RegisterTags returns. Every new throw happens before that line, so a failed attempt leaves the flag false and the next call starts over exactly as before.

What callers do notice is the exception type. Anything catching TypeInitializationException or TargetInvocationException from Initialize would now need to catch InvalidOperationException or look at InnerException. I expect nobody does, since startup failure here is fatal anyway. The header comment currently describes only the ordering and the retry behaviour, so it gets one more sentence stating the exception shape. The comment above GetValue gets a clause saying that read and registration failures are rethrown with the class and property named.

For tests, the successful path needs no new case: the serializer tests already call Initialize and must still pass, and calling it twice must remain harmless. The failure path is harder to reach because the list of tag classes is fixed. CreateTagException is where a test can pin the behaviour, probably through reflection or by making it internal later. Given a TargetInvocationException wrapping a TypeInitializationException wrapping an ArgumentException, it should return an InvalidOperationException whose message ends with the ArgumentException's message and whose InnerException is the outermost exception passed in. It should also handle a wrapper with a null InnerException without looping, which the InnerException null check in the loop condition guarantees.

@@ -3,7 +3,9 @@
  * Initialize first calls InitializeTags on two dozen tag classes, then RegisterTags collects their
  * static MessageTag property values by reflection and passes each non-null one to
  * MessageTag.RegisterTag. The static _initialized flag turns repeat calls into no-ops, and it is
- * set last, so a failure part-way leaves it false and the next call starts over.
+ * set last, so a failure part-way leaves it false and the next call starts over. A failure in either
+ * phase surfaces as an InvalidOperationException whose message names the step, the tag class and the
+ * member involved together with the underlying cause, and whose InnerException is the original error.
  */
 using System;
 using System.Reflection;
@@ -28,30 +30,30 @@
         {
             if (!_initialized)
             {
-                CommandWriteLogTags.InitializeTags();
-                AccountTags.InitializeTags();
-                RemedicalTags.InitializeTags();
-                TerminalTags.InitializeTags();
-                ReportTags.InitializeTags();
-                WorkOrderTags.InitializeTags();
-                CommonTags.InitializeTags();
-                LoginTags.InitializeTags();
-                DisplayTags.InitializeTags();
-                StorageTags.InitializeTags();
-                ChatTags.InitializeTags();
-                AddressBookTags.InitializeTags();
-                LiveVideoTags.InitializeTags();
-                AssignTerminalTags.InitializeTags();
-                UpgradeTags.InitializeTags();
-                RegisterAccountTags.InitializeTags();
-                TrainingTags.InitializeTags();
-                TimeTags.InitializeTags();
-                VideoTags.InitializeTags();
-                LiveTalkingTags.InitializeTags();
-                AfterSalesTags.InitializeTags();
-                ShareTags.InitializeTags();
-                CarotidTags.InitializeTags();
-                TeachingTags.InitializeTags();
+                InitializeTagClass(typeof(CommandWriteLogTags), () => CommandWriteLogTags.InitializeTags());
+                InitializeTagClass(typeof(AccountTags), () => AccountTags.InitializeTags());
+                InitializeTagClass(typeof(RemedicalTags), () => RemedicalTags.InitializeTags());
+                InitializeTagClass(typeof(TerminalTags), () => TerminalTags.InitializeTags());
+                InitializeTagClass(typeof(ReportTags), () => ReportTags.InitializeTags());
+                InitializeTagClass(typeof(WorkOrderTags), () => WorkOrderTags.InitializeTags());
+                InitializeTagClass(typeof(CommonTags), () => CommonTags.InitializeTags());
+                InitializeTagClass(typeof(LoginTags), () => LoginTags.InitializeTags());
+                InitializeTagClass(typeof(DisplayTags), () => DisplayTags.InitializeTags());
+                InitializeTagClass(typeof(StorageTags), () => StorageTags.InitializeTags());
+                InitializeTagClass(typeof(ChatTags), () => ChatTags.InitializeTags());
+                InitializeTagClass(typeof(AddressBookTags), () => AddressBookTags.InitializeTags());
+                InitializeTagClass(typeof(LiveVideoTags), () => LiveVideoTags.InitializeTags());
+                InitializeTagClass(typeof(AssignTerminalTags), () => AssignTerminalTags.InitializeTags());
+                InitializeTagClass(typeof(UpgradeTags), () => UpgradeTags.InitializeTags());
+                InitializeTagClass(typeof(RegisterAccountTags), () => RegisterAccountTags.InitializeTags());
+                InitializeTagClass(typeof(TrainingTags), () => TrainingTags.InitializeTags());
+                InitializeTagClass(typeof(TimeTags), () => TimeTags.InitializeTags());
+                InitializeTagClass(typeof(VideoTags), () => VideoTags.InitializeTags());
+                InitializeTagClass(typeof(LiveTalkingTags), () => LiveTalkingTags.InitializeTags());
+                InitializeTagClass(typeof(AfterSalesTags), () => AfterSalesTags.InitializeTags());
+                InitializeTagClass(typeof(ShareTags), () => ShareTags.InitializeTags());
+                InitializeTagClass(typeof(CarotidTags), () => CarotidTags.InitializeTags());
+                InitializeTagClass(typeof(TeachingTags), () => TeachingTags.InitializeTags());
                 // Registration comes after all InitializeTags calls because a static property that
                 // is still null when read is skipped, not registered.
                 RegisterTags();
@@ -86,16 +88,56 @@
                     if (property.PropertyType.GetTypeInfo().IsSubclassOf(typeof(MessageTag)) || property.PropertyType == typeof(MessageTag))
                     {
                         // A null target reads the property as a static one; a null result is
-                        // skipped rather than passed to RegisterTag.
-                        var messageTag = property.GetValue(null) as MessageTag;
+                        // skipped rather than passed to RegisterTag. A failure while reading or
+                        // registering is rethrown naming the tag class and property.
+                        MessageTag messageTag;
+                        try
+                        {
+                            messageTag = property.GetValue(null) as MessageTag;
+                        }
+                        catch (Exception ex)
+                        {
+                            throw CreateTagException("Reading message tag property", type, property.Name, ex);
+                        }
                         if (messageTag != null)
                         {
-                            MessageTag.RegisterTag(messageTag);
+                            try
+                            {
+                                MessageTag.RegisterTag(messageTag);
+                            }
+                            catch (Exception ex)
+                            {
+                                throw CreateTagException("Registering message tag", type, property.Name, ex);
+                            }
                         }
                     }
                 }
             }
         }
+
+        private static void InitializeTagClass(Type tagClass, Action initialize)
+        {
+            try
+            {
+                initialize();
+            }
+            catch (Exception ex)
+            {
+                throw CreateTagException("Initializing message tags", tagClass, "InitializeTags", ex);
+            }
+        }
+
+        private static InvalidOperationException CreateTagException(string step, Type tagClass, string memberName, Exception error)
+        {
+            // Reflection and static constructors wrap the real error; report its message instead.
+            var cause = error;
+            while ((cause is TargetInvocationException || cause is TypeInitializationException) && cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+            return new InvalidOperationException(
+                string.Format("{0} failed in {1}.{2}: {3}", step, tagClass.Name, memberName, cause.Message), error);
+        }
         #endregion
     }
 }
